Several scene tests bundle two scenarios into one method, so when the first half fails, the second half never runs and the test name does not say which case broke. The splash test mixes "interstitial ready" with "six-second fallback", and the throws test mixes "29 throws, store" with "30 throws, inventory". That leaves the store at 30 throws and the inventory at 29 untested, even though the name promises both scenes. Each scenario should be its own named case, the missing combinations should be covered, and both should check that the target scene is reached.

The test class drives the example's scenes through the `Engine` and `Play` helpers. Every scenario except the preload test starts from `After(scene)`, which runs preload and the splash, loads the requested scene, runs twenty frames and drains the printed output. Two of the tests call `After` twice in one method and run two unrelated scenarios back to back.

`SplashWaitsForTheInterstitialOrSixSeconds` first loads the game from the splash with an interstitial ready. It expects "interstitial shown" in the output and `GameScene` active after twenty frames. It then restarts with `AdController.InterstitialLoaded = false`. It expects to stay on `SplashScene` after 295 frames, with the fallback text "If it takes too long" on `LoadText`, and to be on `GameScene` ten frames later with no interstitial printed.

These are two behaviours of the splash: waiting for the ad, and giving up on it. Joined in one Fact, an assertion failure in the first half stops the run, so nobody learns whether the fallback path still works. The report only names the combined method. I want two Facts whose names say which path they cover.

Splitting the splash test is safe because of how state works between tests. The second half already begins with its own `After("SplashScene")`, and the comment in `After` says preload has left an interstitial loaded when a test starts. Other tests count on an ad being ready after `After`, so the `InterstitialLoaded = false` line probably does not leak out of the new fallback Fact. The frame counts 20, 295 and 10 stay exactly as they are, and so does the comment bracketing the six-second fallback between frames 295 and 305.

`InterstitialBeforeInventoryOrStoreAfterThirtyThrows` has the same shape, plus a real gap. It saves 29 throws and loads the store, expecting no interstitial. Then it saves 30 throws and loads the inventory, expecting the interstitial, a throw count of 0 and `InventoryScene` active. The name says the ad comes before the inventory or the store after thirty throws. Yet the store is only tried below the limit and the inventory only at the limit. A regression where the store stops showing the ad at 30, or the inventory shows one at 29, passes today. The store case also never checks that a scene change follows.

The four combinations differ only in which loader method is called, how many throws are saved, and whether the ad is expected. That is what an xUnit `[Theory]` with `InlineData` is for. The file already imports Xunit, so no new using is needed. The data rows are ("StoreScene", 29, false), ("StoreScene", 30, true), ("InventoryScene", 29, false) and ("InventoryScene", 30, true).

Each row runs `After("GameScene")`, saves `throws` single throws and calls `LoadStoreScene` or `LoadInventoryScene` depending on the scene string. It then asserts "interstitial shown" is or is not in the output. When the ad is expected it asserts the count is 0. Finally it runs twenty frames and asserts the active scene equals the row's scene.

I considered four separate Facts instead. They would repeat the same eight lines four times with one word changed, and the shape of the data would be harder to see than in the rows. I also considered calling the loader through a delegate passed in the data. `InlineData` only takes constants, so a scene name plus a small conditional is the plainest way.

Some details are assumptions. I do not assert the throw count in the rows where no ad is expected. The existing test never checked it, and nothing in these lines says whether loading a scene without an ad leaves the count alone. The existing comment, "29 throws stays under the limit; the 30th triggers the ad and resets the count to 0", moves above the theory and still holds for every row. The scene name "StoreScene" for `LoadStoreScene` is an inference from `LoadInventoryScene` reaching "InventoryScene" and `LoadSlotScene` reaching "SlotScene". It probably holds, but it still has to be checked when the theory first runs.

Here is what the rows give. For ("StoreScene", 29, false), the old code asserted only that no interstitial was printed. The new row asserts that too, and also that `Active` is "StoreScene" after twenty frames. For ("StoreScene", 30, true), the old code had no such case at all. The new row expects "interstitial shown", `GetThrows()` equal to 0 and "StoreScene" active. For ("InventoryScene", 30, true), the checks match the old second half exactly, so nothing is loosened.

The lookup `GameObject.Find("LoadText").GetComponent<UnityEngine.UI.Text>()` appears in both the loading test and the splash fallback. The loading text is the one piece of UI these tests read. I give it a static property beside `Active`, with a short doc comment in the file's `///` style, and use it in both places. `LoadingShowsItsProgressBehindTheFadeThenLoads` keeps its local `text` variable, now assigned from the property after `Engine.Frame()`, exactly where the lookup sat before. The property is evaluated at each use, so it still finds the object in whichever scene is current.

I leave the two Escape tests whole. In `EscapeGoesBackWithAnInterstitialEveryOtherTimeFromTheGame`, the second Escape expects no ad precisely because the first one showed it. That alternation is the behaviour under test, so splitting would destroy it. In `EscapeWaitsForTheSelectionPanelAndForRating`, the slot half is reached through the game scene left by the inventory half, and restarting it with `After("SlotScene")` could change what Escape returns to. `After` keeps its wording, since the `Printed()` checks below still rely on its final call.

@@ -6,6 +6,9 @@
 public class SceneTests
 {
     static string Active => SceneManager.GetActiveScene().name;
+
+    /// The loading text of the current scene, which shows progress and the fallback message.
+    static UnityEngine.UI.Text LoadText => GameObject.Find("LoadText").GetComponent<UnityEngine.UI.Text>();
 
     /// Preload and the splash have run, so that an interstitial is loaded; then the scene, faded in.
     static void After(string scene)
@@ -44,7 +47,7 @@
         Assert.False(fade);
         Play.Find<SceneLoader>("SceneLoader").LoadSlotScene();
         Engine.Frame();
-        var text = GameObject.Find("LoadText").GetComponent<UnityEngine.UI.Text>();
+        var text = LoadText;
         Assert.Equal("loading", text.text);
         Engine.Run(2);
         // Progress shows 20% two frames in, and the scene has switched by ten frames in total.
@@ -55,14 +58,18 @@
     }
 
     [Fact]
-    public void SplashWaitsForTheInterstitialOrSixSeconds()
+    public void SplashWaitsForTheInterstitial()
     {
         After("SplashScene");
         Play.Find<SceneLoader>("SceneLoader").LoadGameScene();
         Engine.Run(20);
         Assert.Contains("interstitial shown", Play.Printed());
         Assert.Equal("GameScene", Active);
+    }
 
+    [Fact]
+    public void SplashFallsBackAfterSixSecondsWithoutAnInterstitial()
+    {
         After("SplashScene");
         AdController.InterstitialLoaded = false;
         Play.Find<SceneLoader>("SceneLoader").LoadGameScene();
@@ -70,28 +77,37 @@
         // these counts bracket it.
         Engine.Run(295);
         Assert.Equal("SplashScene", Active);
-        Assert.Contains("If it takes too long", GameObject.Find("LoadText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Contains("If it takes too long", LoadText.text);
         Engine.Run(10);
         Assert.Equal("GameScene", Active);
         Assert.DoesNotContain("interstitial shown", Play.Printed());
     }
 
-    [Fact]
-    public void InterstitialBeforeInventoryOrStoreAfterThirtyThrows()
+    // 29 throws stays under the limit; the 30th triggers the ad and resets the count to 0. Both
+    // scenes are checked on each side of the limit.
+    [Theory]
+    [InlineData("StoreScene", 29, false)]
+    [InlineData("StoreScene", 30, true)]
+    [InlineData("InventoryScene", 29, false)]
+    [InlineData("InventoryScene", 30, true)]
+    public void InterstitialBeforeInventoryOrStoreAfterThirtyThrows(string scene, int throws, bool shown)
     {
         After("GameScene");
-        // 29 throws stays under the limit; the 30th triggers the ad and resets the count to 0.
-        for (int i = 0; i < 29; i++) PlayerPrefsData.SaveThrows(1);
-        Play.Find<SceneLoader>("SceneLoader").LoadStoreScene();
-        Assert.DoesNotContain("interstitial shown", Play.Printed());
-
-        After("GameScene");
-        for (int i = 0; i < 30; i++) PlayerPrefsData.SaveThrows(1);
-        Play.Find<SceneLoader>("SceneLoader").LoadInventoryScene();
-        Assert.Contains("interstitial shown", Play.Printed());
-        Assert.Equal(0, PlayerPrefsData.GetThrows());
+        for (int i = 0; i < throws; i++) PlayerPrefsData.SaveThrows(1);
+        var loader = Play.Find<SceneLoader>("SceneLoader");
+        if (scene == "StoreScene") loader.LoadStoreScene();
+        else loader.LoadInventoryScene();
+        if (shown)
+        {
+            Assert.Contains("interstitial shown", Play.Printed());
+            Assert.Equal(0, PlayerPrefsData.GetThrows());
+        }
+        else
+        {
+            Assert.DoesNotContain("interstitial shown", Play.Printed());
+        }
         Engine.Run(20);
-        Assert.Equal("InventoryScene", Active);
+        Assert.Equal(scene, Active);
     }
 
     [Fact]
